A `GameRun` is meant to start as a fresh launch and leave nothing behind, but state can pass from one test to the next. Dictionaries, sets and read-only collections among `DataManager`'s statics keep what an earlier run put in them. Lists and arrays can keep changes made before the first reset. A run that fails while starting or quitting also leaves its server running.

Make every run begin with `DataManager`'s collections, nested ones included, as the process started with them, and stop the server in those failures too. Otherwise, results depend on test order.

`FreshStatics` promises `DataManager` as a fresh launch has it, and the comment above `launch` says why that matters: the tests share one process. The present lines keep that promise only for some values. An array is cloned, a generic `IList` is rebuilt through its constructor, and everything else is assigned back as the same object that was recorded.

The first gap is the "everything else" branch. A `Dictionary` or a `HashSet` is not an `IList`, so `field.SetValue` puts back the very object the last run worked on. Suppose a static dictionary is empty at process start and a run adds key 7. The next `FreshStatics` assigns the same dictionary, and key 7 is still there. With a copy made from a separate record, the next run gets an empty dictionary.

The second gap is in `KeepLaunchState`, which skips every field where `IsInitOnly` is true. The `readonly` keyword protects the reference, not the contents, so a static read-only list or dictionary can be filled by one run and is never emptied for the next. It gets worse when a writable flag says whether such a collection is loaded, because the flag would be reset while the collection stays full. I still have to check which of `DataManager`'s statics have these shapes, but the helper should not depend on that.

The third gap is that `launch` records references, not contents. Until the first `FreshStatics`, the recorded list and the live list are one object. If the process starts with a list holding 1 and 2, and a test without a `GameRun` adds 3 before any reset, the record itself now holds 1, 2 and 3, and each later reset copies those three values. If the record is a copy taken in the module initializer, the reset gives 1 and 2 whatever ran first.

So the collections have to be copied twice: once when recorded and once on every restore. The second copy is as necessary as the first, because handing out the record itself would let the next run change it. I put this in one `Copy` method, which returns any value that is not a collection unchanged. Numbers, strings and nulls are therefore restored as they are today.

Read-only fields need another route. Runtime reflection refuses to set a static `readonly` field once its type is initialised, so `SetValue` is no option there. I refill the live object instead: `Fill` clears a list, dictionary or set and adds the recorded items, and it overwrites an array's elements in place. An array cannot change its length, so the recorded one always fits. A read-only field that holds no collection stays out of `launch`, since there is nothing to restore in it.

I could refill in place for writable fields too and need only one route. I prefer a new object there, because arrays and lists already get one on each reset. A test that keeps a list from its first run and compares it with the second run's list would otherwise compare an object with itself. For writable fields, `Copy` builds an empty instance or a clone and then uses `Fill`, so both routes share the same handling of items.

Nesting matters as well. A dictionary whose values are lists would still leak if only the outer object were copied, so `Fill` passes list items, dictionary values and the elements of one-dimensional arrays through `Copy` again. Arrays of higher rank are copied element by element without that step, which is as deep as `Clone` goes today. Set items and dictionary keys are kept as they are, because changing those in place would break their lookup anyway.

A rebuilt dictionary or set must also look up keys as before. A dictionary made with a case-insensitive comparer would silently become case-sensitive if it were created with the parameterless constructor. `Copy` therefore reads the public `Comparer` property where the type has one and passes it to the new instance. `IsCollection` accepts only arrays and generic lists, dictionaries and sets with a public parameterless constructor, so a wrapper such as `ReadOnlyCollection` is assigned back as it is instead of failing in the module initializer. Plain mutable objects are still restored by reference. Cloning arbitrary classes would be guesswork, and the aim here is the collections.

The server is the other thing a run can leave behind. In the constructor, `Server.Start()` comes before the statics are reset and the Title scene is loaded. If one of those steps throws, the caller never receives an instance, so no `using` can dispose it and the server keeps running. Wrapping the steps after the start in a `try`, stopping the server in the `catch` and rethrowing keeps the original exception. I do not call `Dispose` there, because `Player.Quit()` on a half-started game could throw and hide the real cause.

`Dispose` has the same weakness in a smaller form: when `Player.Quit()` throws, `Server.Stop()` is never reached. A `finally` closes that gap, and the exception from quitting still reaches the test. I leave the data folder alone, because some tests pass one run's `DataFolder` to a second run to check what was saved.

A test should pin the reset for each shape: a writable dictionary changed by one run, a read-only collection, a list inside a dictionary, and a change made before the first `FreshStatics`. It should also check that the recorded values survive two resets in a row and that a case-insensitive dictionary stays so. For the server, a start that throws should leave it stopped. The signatures of the constructor, `FreshStatics` and `Dispose` do not change, so the tests that call `GameRun.FreshStatics()` directly compile as they are.

@@ -22,30 +22,90 @@
 		Environment.SetEnvironmentVariable("PRIVEFEN_DATA", DataFolder);
 		Server.StatePath = Path.Combine(DataFolder, "server-store.json");
 		Server.Start();
-		Environment.SetEnvironmentVariable("PRIVEFEN_SERVER_URL", Server.Url);
-		FreshStatics();
-		Player.Reset();
-		Player.LoadFirstScene("Title");
-		Player.Run(1f);
+		try
+		{
+			Environment.SetEnvironmentVariable("PRIVEFEN_SERVER_URL", Server.Url);
+			FreshStatics();
+			Player.Reset();
+			Player.LoadFirstScene("Title");
+			Player.Run(1f);
+		}
+		catch
+		{
+			Server.Stop();	// no caller gets this run, so none can dispose it
+			throw;
+		}
 	}
 
 	public string DataFolder { get; }
 
 	// DataManager's statics as the process started with them (the tests share one process; a launch starts fresh).
+	// Collections are kept as copies, which no run gets to change; a readonly field is kept only if it holds one.
 	static readonly List<(FieldInfo field, object value)> launch = new List<(FieldInfo, object)>();
 
 	[ModuleInitializer]
 	internal static void KeepLaunchState()
 	{
 		foreach (var field in typeof(DataManager).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			if (!field.IsLiteral && !field.IsInitOnly) launch.Add((field, field.GetValue(null)));
+		{
+			if (field.IsLiteral) continue;
+			var value = field.GetValue(null);
+			if (!field.IsInitOnly || IsCollection(value)) launch.Add((field, Copy(value)));
+		}
 	}
 
 	/// <summary>DataManager as a fresh launch has it.</summary>
 	public static void FreshStatics()
 	{
 		foreach (var (field, value) in launch)
-			field.SetValue(null, value is Array a ? a.Clone() : value is IList l && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), l) : value);
+			if (field.IsInitOnly) Fill(field.GetValue(null), value);	// the field cannot be set, its contents can
+			else field.SetValue(null, Copy(value));
+	}
+
+	/// <summary>Whether the value is an array, or a generic list, dictionary or set that can be made anew.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value is Array) return true;
+		var type = value?.GetType();
+		if (type == null || !type.IsGenericType || type.GetConstructor(Type.EmptyTypes) == null) return false;
+		return value is IList || value is IDictionary || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+	}
+
+	/// <summary>A collection's copy, the collections in it copied too; any other value as it is.</summary>
+	static object Copy(object value)
+	{
+		if (!IsCollection(value)) return value;
+		var type = value.GetType();
+		var comparer = type.GetProperty("Comparer")?.GetValue(value);
+		var copy = value is Array a ? a.Clone() : comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Gives a collection the contents of another of its type (an array: of its size), in place of its own.</summary>
+	static void Fill(object target, object source)
+	{
+		switch (target)
+		{
+			case Array array:
+				Array.Copy((Array)source, array, array.Length);
+				if (array.Rank == 1)
+					for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+				break;
+			case IList list:
+				list.Clear();
+				foreach (var item in (IList)source) list.Add(Copy(item));
+				break;
+			case IDictionary map:
+				map.Clear();
+				foreach (DictionaryEntry entry in (IDictionary)source) map.Add(entry.Key, Copy(entry.Value));
+				break;
+			default:	// a set: it has no interface without its item type
+				target.GetType().GetMethod("Clear").Invoke(target, null);
+				var add = target.GetType().GetMethod("Add");
+				foreach (var item in (IEnumerable)source) add.Invoke(target, new[] { item });
+				break;
+		}
 	}
 
 	/// <summary>Runs host commands (tap, call, set, wait ...) and returns what the screen shows.</summary>
@@ -115,7 +175,13 @@
 
 	public void Dispose()
 	{
-		Player.Quit();
-		Server.Stop();
+		try
+		{
+			Player.Quit();
+		}
+		finally
+		{
+			Server.Stop();
+		}
 	}
 }
